The look-back periods in the feed-explorer and buzz-analysis settings, and the minimum number of buzz sources, accept any integer. A negative period puts the start of the search in the future, a huge one makes the date arithmetic throw, and a source minimum of zero or less filters nothing. Such values should be brought to the nearest usable one however they are supplied. A buzz period and source minimum must be at least one. A feed look-back of zero stays allowed, and so does every sensible value. The update interval is out of scope.

The settings types store whatever they are given. ExploreLastDays on FeedExplorerSetting and both properties on BuzzSetting assign the incoming value straight to the field, and the two-argument BuzzSetting constructor does the same, with a comment admitting that it makes no range checks. Nothing at this level separates a usable number from one that cannot work.

That matters because of how the numbers are consumed. The buzz manager and the feed explorer both compute their start date as DateTime.Now.AddDays of the negated period, and the buzz manager keeps an item when its linker count is at least MinBuzzSources. The desktop client copies these values from its saved settings, so an odd saved number reaches the arithmetic unchanged.

Three things go wrong. A negative period is negated into a positive one, so the start date lies ahead of the present and nothing already published can fall after it. A very large period goes below the earliest date DateTime can hold, and AddDays throws ArgumentOutOfRangeException far from where the number was set. A source minimum of zero or less is met by every count, so the threshold stops being one.

Take FeedExplorerSetting with ExploreLastDays set to -5. Today the field holds -5 and the start date is five days from now. With the setter limiting the value, the field holds 0 and the start date is the current moment. Now take new BuzzSetting(0, 0). Today it holds 0 and 0, which means an empty window and no threshold; afterwards it holds 1 and 1, a window of one day and at least one source.

At the other end, new BuzzSetting(1000000, 2) is accepted today and fails later, since a million days is more than the roughly 740,000 that separate the present from year one. Under the new constructor the period becomes 365000 and the source minimum stays 2. An ordinary pair such as 7 and 2 comes out as 7 and 2 both before and after.

I considered throwing from the setters instead. That would report the mistake precisely, but the values come from saved preferences, and an exception while a tab or form applies them would turn a poor preference into a broken screen. Limiting the value keeps the client working. The cost is that a caller may read back a different number from the one it assigned, so the comments have to say so.

I also considered correcting the numbers where the dates are computed. Two consumers would then each need the same rule, and any later one could forget it. The setters are the narrowest point every value passes through. The constructor can assign through the properties rather than the fields, so the rule for BuzzSetting exists once and both ways of filling it agree.

The lower bounds differ on purpose. FeedExplorerSetting is a struct, so a default instance holds zero days without any setter running, and an explicit zero cannot be told apart from that. Raising an assigned zero to one would make the two disagree, so zero remains valid there and only negative values move. BuzzSetting is a class whose fields start at 3 and 1, so a zero can only arrive by assignment, and it describes an analysis over no time at all. One is the smallest period and the smallest source count that mean anything.

For the upper bound I want something that cannot disturb a reasonable choice. A thousand years, written as 365000 days, is far longer than any feed has existed and still leaves the start date in the eleventh century, well inside the DateTime range. Anyone who typed 9999 or 99999 to mean everything keeps exactly that number. The limit is shared by both period properties, so it belongs with the small limiting helper and not in either type. The helper can stay internal, because nothing outside the library needs it.

MinBuzzSources gets no ceiling. A very high minimum simply finds no items, which is an honest answer to that request, and comparing a count with a large integer cannot fail. Math.Max with the lower bound is enough there. TrackStoriesUpdates is a flag and has nothing to limit. ExploreIntervalMinutes I leave as it is: zero may well mean something to whatever schedules the updates, and that has to be checked before anyone picks a bound for it.

Several comments stop being true and need mending. The opening description calls the settings plain holders that carry no logic, and the note on the BuzzSetting defaults says its constructor replaces them without range checks. The struct's summary should also mention that a negative look-back becomes zero while the zero default stands. No member changes its name or type, so existing assignments and constructor calls compile as they do now, and the saved preferences themselves are not rewritten.

Tests should pin the edges. For the feed look-back: -1 gives 0, 0 stays 0, 365000 stays and 365001 gives 365000, and a default instance still reads zero. For the buzz settings: 0 and -1 give 1 for both properties, through the setters and through the constructor alike, and the parameterless constructor still yields 3 and 1. int.MinValue deserves its own case, because negating it in unchecked arithmetic returns the same number, so the date calculation would throw today; after limiting it is 0 or 1 like any other negative. One more test should check that int.MaxValue as a minimum source count is returned untouched, so that nobody adds a ceiling by accident.

@@ -1,9 +1,10 @@
 /*
- * Holds the data passed with friend-authentication notifications, plus two plain holders for
+ * Holds the data passed with friend-authentication notifications, plus two small holders for
  * feed-explorer and buzz-analysis settings. Both notification classes derive from NotifyEventArgs.
  * The request variant is filled in through its setters after construction. The granted/denied
  * variant takes its values only through its constructor and exposes them read-only. The settings
- * types carry no logic, and BuzzSetting starts with small non-zero defaults.
+ * types bring look-back periods and the minimum source count into a usable range when they are
+ * assigned, and BuzzSetting starts with small non-zero defaults.
  */
 namespace Melridex.ClientLib.Common
 {
@@ -71,7 +72,8 @@
         
     /// <summary>
     /// As a struct, a default instance has zero days, zero minutes and tracking off, and each
-    /// assignment copies the values.
+    /// assignment copies the values. Zero days is therefore a valid period; a negative one
+    /// becomes zero.
     /// </summary>
     public struct FeedExplorerSetting
     {
@@ -79,22 +81,72 @@
         private int exploreIntervalMinutes;
         private bool trackStoriesUpdates;
    
-        public int ExploreLastDays { get { return this.exploreLastDays; } set { this.exploreLastDays = value; } }
+        /// <summary>
+        /// Limited to 0 through SettingRange.MaxPeriodDays, so the value read back can differ from
+        /// the value assigned.
+        /// </summary>
+        public int ExploreLastDays
+        {
+            get { return this.exploreLastDays; }
+            set { this.exploreLastDays = SettingRange.Limit(value, 0, SettingRange.MaxPeriodDays); }
+        }
 
         public int ExploreIntervalMinutes { get { return this.exploreIntervalMinutes; } set { this.exploreIntervalMinutes = value; } }
 
         public bool TrackStoriesUpdates { get { return this.trackStoriesUpdates; } set { this.trackStoriesUpdates = value; } }
     }
 
+    /// <summary>
+    /// Shared limits for periods that are subtracted from the current date.
+    /// </summary>
+    internal static class SettingRange
+    {
+        /// <summary>
+        /// About a thousand years: longer than any useful period, yet short enough that the
+        /// resulting start date stays inside the range of DateTime.
+        /// </summary>
+        internal const int MaxPeriodDays = 365000;
+
+        internal static int Limit(int value, int min, int max)
+        {
+            if (value < min)
+                return min;
+
+            if (value > max)
+                return max;
+
+            return value;
+        }
+    }
+
     public sealed class BuzzSetting
     {
-        public int AnalyzeBuzzPeriodDays { get { return this.analyzeBuzzPeriodDays; } set { this.analyzeBuzzPeriodDays = value; } }
+        private const int MinPeriodDays = 1;
+        private const int MinSources = 1;
 
-        public int MinBuzzSources { get { return this.minBuzzSources; } set { this.minBuzzSources = value; } }
+        /// <summary>
+        /// Limited to 1 through SettingRange.MaxPeriodDays, because a shorter period covers no time
+        /// at all.
+        /// </summary>
+        public int AnalyzeBuzzPeriodDays
+        {
+            get { return this.analyzeBuzzPeriodDays; }
+            set { this.analyzeBuzzPeriodDays = SettingRange.Limit(value, MinPeriodDays, SettingRange.MaxPeriodDays); }
+        }
+
+        /// <summary>
+        /// Never below 1, because any count would satisfy a lower minimum. There is no upper limit.
+        /// </summary>
+        public int MinBuzzSources
+        {
+            get { return this.minBuzzSources; }
+            set { this.minBuzzSources = Math.Max(MinSources, value); }
+        }
 
         /// <summary>
         /// These defaults of 3 days and 1 source apply only through the parameterless constructor;
-        /// the two-argument constructor replaces them without range checks.
+        /// the two-argument constructor replaces them and limits its arguments as the property
+        /// setters do.
         /// </summary>
         private int analyzeBuzzPeriodDays = 3;
         private int minBuzzSources = 1;
@@ -103,8 +155,8 @@
 
         public BuzzSetting(int analyzeBuzzPeriodDays, int minBuzzSources)
         {
-            this.analyzeBuzzPeriodDays = analyzeBuzzPeriodDays;
-            this.minBuzzSources = minBuzzSources;
+            this.AnalyzeBuzzPeriodDays = analyzeBuzzPeriodDays;
+            this.MinBuzzSources = minBuzzSources;
         }
     }
 
